DisconnectAspect only recognises a MAC address written as upper-case hex digits without separators. The same address with colons, as QuoteReference prints it, is reported as belonging to no adapter, and so is a lower-case one. It should recognise an address in any common notation: plain digits, colon- or hyphen-separated bytes, including bytes written without their leading zero, and dotted groups of four digits, all in either letter case. Text that fits none of these must still match nothing, and every input that matches today must keep matching. Otherwise a correctly typed address silently gives the wrong answer.

DisconnectAspect compares the text from PhysicalAddress.ToString with its macAddress argument using ==. PhysicalAddress.ToString returns upper-case hex digits with nothing between them, and string equality in C# is ordinal, so only that exact spelling can match. The comment above the query admits this and tells callers to avoid the colon form from QuoteReference. So the class prints an address in one notation and refuses to recognise it in that same notation.

The failure is quiet, which is what makes it worth fixing. An unrecognised spelling raises no exception; it returns false, which is also the honest answer for an address that no adapter has. ActivatorManager branches directly on the result for a clientMacAddress. Whether that value always arrives as plain upper-case digits still has to be checked, but the caller has no means of telling "not on this machine" from "spelled differently".

Take an adapter whose address is the six bytes 0A 1B 2C 3D 4E 5F. PhysicalAddress.ToString gives "0A1B2C3D4E5F" for it. Under the present comparison, "0A1B2C3D4E5F" returns true, while "0A:1B:2C:3D:4E:5F" and "0a1b2c3d4e5f" both return false. With the argument first rewritten into plain form, all three become "0A1B2C3D4E5F" and return true. So do "0A-1B-2C-3D-4E-5F" and "0a1b.2c3d.4e5f".

I normalise the argument rather than the adapter side, because PhysicalAddress.ToString already gives one fixed form and only the caller's text varies. The rewriting happens once, before the query, so the where clause stays a plain equality test. PhysicalAddress.Parse would be the obvious alternative, but it throws FormatException on text it does not accept, and the set of notations it accepts depends on the .NET version. DisconnectAspect answers false for nonsense today, and a caller with a bare if should not start receiving exceptions.

Simply deleting every colon, hyphen and dot would be shorter, but it is too generous. It would turn "0A1:B2C3D4E5F" into a valid address, although nobody writes one like that. It would also break bytes written without their leading zero: "a:1b:2c:3d:4e:5f" would shrink to eleven digits and never match. I therefore split on the first separator found and check the length of each group. Colon and hyphen groups may hold one or two digits, and a single digit is padded on the left, so "a:1b:2c:3d:4e:5f" also becomes "0A1B2C3D4E5F". Some network tools, such as arp on macOS, do print addresses this way.

Dotted groups need a stricter rule. If they were padded too, the IPv4 address "10.0.0.5" would become sixteen hex digits and could equal an eight-byte adapter address. Requiring exactly four digits in each dotted group rules that out, because an IPv4 octet has at most three digits. The padding to two digits leaves a four-digit group untouched, so one joining step serves all the separated forms.

Malformed text needs no error path of its own. When a group has the wrong length, the argument comes back unchanged with its separator still in it, and PhysicalAddress.ToString never produces a separator, so the comparison fails as it does now. Mixed separators fail as well. In "0A:1B-2C:3D:4E:5F", splitting on the colon leaves the group "1B-2C", which is five characters long and is rejected. Where a stray separator sits inside a short enough group, it survives the joining and still prevents a match. I do not test for hex digits, because a character outside 0-9 and A-F cannot equal anything on the adapter side.

Inputs without a separator keep their present results apart from letter case. A null argument matches nothing today, so the normaliser passes null through instead of failing on it. An empty string stays empty and therefore still matches an adapter that reports an empty address, which is a questionable answer but not one I am asked to alter. The length of the whole address is not limited to six bytes either, so a longer adapter address that matches in plain form today still matches. The constant nextPropStore is in lower case, so until now it could never match at all; afterwards it matches only if an adapter really has that address.

The comments have to follow the behaviour. The warning against the colon form becomes false, so it goes, and a summary on DisconnectAspect lists the accepted notations. The file header gets the same correction. In QuoteReference I only add a remark that its output is valid input for DisconnectAspect, because a later change of its separator would otherwise break that link unnoticed. The format string itself stays as it is.

A test can take a real adapter with a six-byte address, pass it through QuoteReference, and expect DisconnectAspect to return true for the result. The same address should then be checked in lower case, with hyphens, and in dotted groups of four digits. The negative cases matter as much: an address with a trailing colon, one with mixed separators, and null should all return false. Dropped leading zeros depend on the machine's own address, so the normalising step is probably best tested there by stripping a zero from any byte that has one.

@@ -1,8 +1,9 @@
 /*
  * Network-interface helpers: DeployIcon returns the first non-loopback adapter's MAC as 12 hex
  * characters or a fixed fallback, PrintStub lists adapters that are up and not loopback,
- * DisconnectAspect tests whether any adapter has a given MAC, and QuoteReference formats a 6-byte
- * address with colons. Each call queries the interfaces anew.
+ * DisconnectAspect tests whether any adapter has a given MAC, written in any common notation, and
+ * QuoteReference formats a 6-byte address with colons. Each call that looks at the adapters
+ * queries the interfaces anew.
  */
 namespace PRIRORA.UtilsLib
 {
@@ -17,6 +18,12 @@
         /// Returned by DeployIcon when no adapter yields a 12-character address.
         /// </summary>
         public const string nextPropStore = "00bad0add000";
+
+        // Digits per group in the colon and hyphen forms, and in the dotted form.
+        private const int ByteGroupLength = 2;
+        private const int DottedGroupLength = 4;
+
+        private static readonly char[] AddressSeparators = { ':', '-', '.' };
 
         public static string DeployIcon()
         {
@@ -53,14 +60,18 @@
             return query;
         }
 
+        /// <summary>
+        /// Tests whether any adapter has the given MAC address. Accepted are plain hex digits,
+        /// bytes separated by colons or hyphens (a leading zero may be missing) and dotted
+        /// groups of four digits, in either letter case. Other text matches no adapter.
+        /// </summary>
         public static bool DisconnectAspect(string macAddress)
         {
             var allInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            var plainAddress = ToPlainForm(macAddress);
 
-            // Exact string match, so macAddress must be in the separator-free form DeployIcon
-            // returns, not the colon form from QuoteReference.
             var query = from NetworkInterface networkCard in allInterfaces
-                        where networkCard.GetPhysicalAddress().ToString() == macAddress
+                        where networkCard.GetPhysicalAddress().ToString() == plainAddress
                         select networkCard;
 
             return query.Any();
@@ -73,6 +84,8 @@
             if (bytes.Length == 6)
             {
                 // {0:X2} pads with zeros, so the byte 0x0A prints as "0A", not "A".
+                // DisconnectAspect accepts this form, so the separator used here has to be one
+                // of AddressSeparators.
                 return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", bytes[0], bytes[1], bytes[2], bytes[3],
                     bytes[4], bytes[5]);
             }
@@ -82,6 +95,47 @@
                 "GetColonFormattedMacAddress() Could not format hardware MAC address string");
         }
 
+        /// <summary>
+        /// Rewrites a MAC address as the upper-case, separator-free digits that
+        /// PhysicalAddress.ToString gives. If a group has the wrong length, the text is returned
+        /// unchanged, and the separator left in it keeps it from matching any adapter.
+        /// </summary>
+        private static string ToPlainForm(string macAddress)
+        {
+            if (macAddress == null)
+            {
+                return null;
+            }
+
+            var separatorIndex = macAddress.IndexOfAny(AddressSeparators);
+            if (separatorIndex < 0)
+            {
+                return macAddress.ToUpperInvariant();
+            }
+
+            var separator = macAddress[separatorIndex];
+            var groups = macAddress.Split(separator);
+            if (!groups.All(digits => IsValidGroup(digits, separator)))
+            {
+                return macAddress;
+            }
+
+            // Restores dropped leading zeros; dotted groups are already longer than this.
+            var paddedGroups = Array.ConvertAll(groups, digits => digits.PadLeft(ByteGroupLength, '0'));
+            return string.Concat(paddedGroups).ToUpperInvariant();
+        }
+
+        private static bool IsValidGroup(string digits, char separator)
+        {
+            if (separator == '.')
+            {
+                // Only full groups, so that an IPv4 address is never read as a MAC address.
+                return digits.Length == DottedGroupLength;
+            }
+
+            return digits.Length > 0 && digits.Length <= ByteGroupLength;
+        }
+
         private static bool IsNotLoopback(NetworkInterface networkCard)
         {
             return networkCard.NetworkInterfaceType != NetworkInterfaceType.Loopback;
